An ExportInfoFiltered request built through its argument-taking constructor stays tied to the caller's XML node and filter list. If the caller clears the list to reuse it, or goes on editing the node, a request that has already been built changes too, and the export can run with the wrong filters or none. The request should keep the node content and the filter entries it was given at construction. A null node or list must stay null, and an empty list empty. The message layout must not change. LogonInfo and the individual Filtro objects may remain shared. Comments should describe the new behaviour.

The four-argument constructor of ExportInfoFilteredRequest assigns each parameter straight to the field of the same name. For Query that is harmless, because a string cannot change. Nodo and objFiltri are different: an XmlNode is a live piece of a document and a List is a mutable container, so after construction the request and the caller hold the same two objects. The comment on objFiltri even says that the constructor keeps the caller's List reference rather than a copy, so this is known behaviour, but it is a poor fit for a message that should describe one call.

The damage shows when a caller reuses its working objects. Suppose a list holds two Filtro entries, a request is built from it, and the caller then calls Clear to prepare the next export. Under the present lines the request's objFiltri has Count 0, because it is that same list; with a list of its own it still has Count 2. Likewise, if Nodo is the element <n stato="a" /> and the caller sets stato to "b" after construction, the request's Nodo now reads "b", whereas a separate copy still reads "a". Nothing fails in either case. A filtered export that silently loses its filters is worse than an exception, because the reply probably looks perfectly normal.

I could leave the copying to callers, since the comment does warn them, but each call site would then have to remember it for two arguments, and forgetting it gives no sign. Copying in the constructor settles it in one place. I also prefer that to turning the fields into properties that copy on assignment: they are public fields carrying message contract attributes, and other code probably reads and writes them directly. The field names, types, namespaces and Order values therefore stay as they are, and so does the constructor signature.

For the list, new List<Filtro>(objFiltri) keeps the entries and their order. For the node, CloneNode(true) is the right call, because the shallow form would drop an element's children. The clone has no parent, but it keeps its own names, namespace URIs, attributes and descendants, which is the content the member is there to carry. A whole XmlDocument passed as Nodo is cloned with its content as well. The price is a second copy of the subtree in memory for each request, which I accept for one export call.

Null needs care. The comment on objFiltri says the list may be null or empty, and those two can probably be told apart once serialized, so I must not turn null into an empty list. Null stays null for both members, and an empty list becomes another empty list. Passing null through the list's copy constructor would throw, so the check is needed for a call that is valid today.

The copy has limits, and I want them written down. The new list holds the same Filtro objects, so altering a property of one of them still shows in the request; how to duplicate a Filtro is that type's business, not this constructor's. LogonInfo stays shared for the same reason. Someone who uses the parameterless constructor and assigns the fields by hand still shares whatever is assigned. A caller that deliberately adds filters to its own list after construction will no longer affect the request, and has to add them through the request's objFiltri field instead. That is the visible difference being asked for.

The comments have to follow: the opening one says the constructors just copy their arguments into fields, and the one on objFiltri promises a shared reference. A test should build a request from a two-entry list and a node with a child, clear the list, change the node and its child, and check that the request still holds both entries in order and the old XML. It should also pin down that null arguments give null fields, that an empty list gives an empty one, and that the Filtro instances are the same objects.

@@ -2,7 +2,9 @@
  * Defines the request and reply for ExportInfoFiltered, which extends the Export request with a
  * third body member: a list of Filtro objects sent after Query and Nodo. LogonInfo travels in the
  * SOAP header, and the reply wraps one ResponseInfo. Like the other message classes here, both
- * types hold data only, and their constructors just copy their arguments into fields.
+ * types hold data only. The request constructor takes its own copy of the Nodo subtree and of the
+ * objFiltri list, so that a caller who goes on editing either one does not alter a request that is
+ * already built; all other constructor arguments are stored as they are.
  */
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using Torlanex.ProgettoAnagrafe.SOAPServices.Models;
@@ -21,12 +23,18 @@
     [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)]
     public string Query;
 
+    /// <summary>
+    /// May be null. The constructor stores a deep copy, detached from the caller's node; a node
+    /// assigned directly to this field is used as it is.
+    /// </summary>
     [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 1)]
     public XmlNode Nodo;
 
     /// <summary>
-    /// Order 2 places the filter list after Query (0) and Nodo (1). The list may be null or empty,
-    /// and the constructor keeps the caller's List reference rather than a copy.
+    /// Order 2 places the filter list after Query (0) and Nodo (1). The list may be null or empty.
+    /// The constructor stores a new list holding the same Filtro objects, so entries the caller
+    /// later adds to or removes from its own list do not reach the request. A list assigned
+    /// directly to this field is used as it is.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 2)]
     public List<Filtro> objFiltri;
@@ -35,12 +43,22 @@
     {
     }
 
+    /// <summary>
+    /// Builds a request from the node content and filter entries as they stand at this call.
+    /// </summary>
+    /// <param name="LogonInfo">Stored as it is and shared with the caller.</param>
+    /// <param name="Query">Stored as it is.</param>
+    /// <param name="Nodo">Copied with its whole subtree; null stays null.</param>
+    /// <param name="objFiltri">Copied entry by entry into a new list; null stays null.</param>
     public ExportInfoFilteredRequest(LogonInfo LogonInfo, string Query, XmlNode Nodo, List<Filtro> objFiltri)
     {
         this.LogonInfo = LogonInfo;
         this.Query = Query;
-        this.Nodo = Nodo;
-        this.objFiltri = objFiltri;
+
+        // Both are mutable, and the caller may reuse them for its next request.
+        // Null is kept apart from an empty list, because the two are different messages.
+        this.Nodo = Nodo == null ? null : Nodo.CloneNode(true);
+        this.objFiltri = objFiltri == null ? null : new List<Filtro>(objFiltri);
     }
 }
 
